The upload dialog's retry path does not behave like the initial upload. When Retry is pressed, the dialog keeps showing "Upload failed." and the last progress value until the attempt ends. An unexpected exception from the service leaves the dialog with only Cancel and no Retry.

Each attempt also clears and disposes the shared cancellation source in its cleanup. If a second attempt starts before the first one has finished cleaning up, the first attempt's cleanup wipes out the second's source.

Initial upload and retry should share one behaviour:
- Every attempt starts from a clean state, with a "Starting upload..." or "Retrying upload..." message and zeroed progress.
- An unexpected error ends like a failed upload and offers Retry.
- One attempt's cleanup never touches another attempt's cancellation source.

Today the view model holds two copies of the same attempt logic. One is the async lambda given to RetryCommand. The other is StartUpload. Each one creates a CancellationTokenSource into _cts, sets CanCancel, awaits the service, and maps the result with an if/else chain on Status. Both finish with `_cts.Dispose(); _cts = null;` in finally. The copies have already drifted. The retry lambda sets IsUploading twice and says "Retry canceled." instead of "Upload canceled.". Neither copy resets the visible state at the start of an attempt.

That missing reset causes a visible problem. After a Failed result, StatusMessage is "Upload failed." and RetryVisible is true. Pressing Retry hides the Retry button and re-enables Cancel, but StatusMessage and ProgressValue stay as they were. Suppose the initial upload reported progress 40 with some message and then failed. During the retry the dialog still reads "Upload failed." with the bar at 40. It looks as if nothing is happening, and the service's Retry takes only the source, so nothing will ever move the bar.

The second problem is the general exception handler. In both copies, `catch (Exception ex)` only calls MessageBox.Show(ex.Message). At that point IsUploading is still true and CanCancel is still true from before the await. RetryVisible is still false, because it was cleared at the start of the retry, or never set for the initial upload. So if Convert throws something other than OperationCanceledException, the user gets a message box and is left with a dialog that offers only Cancel. Cancel clears the workspace data and leaves for the option view. The only way forward is to abandon the work, even though a Failed result for the very same failure would have offered Retry.

The third problem concerns _cts. The finally block always disposes and nulls whatever _cts holds at that moment, not the source that this attempt created. In the Failed branch, RetryVisible becomes true before the modal MessageBox.Show. The finally runs only after the box is closed. The box is shown without an owner, so the dialog underneath can probably still be clicked. If Retry is clicked while the box is open, the retry puts a new source into _cts. When the box closes, the first attempt's finally disposes that new source and sets _cts to null. Two things then break. Cancel's `_cts?.Cancel()` no longer reaches the running retry. And when the retry ends, its own finally calls Dispose on null inside an async void method, which throws on the UI thread's context.

I want one attempt routine that both entry points call, so the behaviour cannot drift again. I will call it RunAttemptAsync. It takes three things: a start message, a canceled message, and a delegate that receives the source and returns the status and error message of whatever the service returned.

I considered a generic method over the result type. But the only thing I know about the service results is that both expose Status and ErrorMessage, and the Status comparisons use the enum in OnevisionConverter.Services.Models. A delegate returning a `(UploadStatus Status, string ErrorMessage)` tuple avoids naming the result types entirely. It also keeps the mapping code in one place.

I add a `UploadStatus` alias next to the existing Progress alias. The file spells out OnevisionConverter.Services.Models.Status in full every time, which suggests a bare Status could be ambiguous with one of the ViDi2 namespaces, so the alias is safer. Task also needs System.Threading.Tasks imported.

RunAttemptAsync first creates the source into a local and publishes it to _cts. It then puts the dialog into a running state: IsUploading true, RetryVisible false, ProgressValue 0, StatusMessage set to the start message, CanCancel true. For the initial upload the start message is "Starting upload..."; the progress reporter replaces it as soon as Convert reports. For a retry it is "Retrying upload...". That text stays until the result arrives, which is honest, because Retry reports nothing.

The finally block clears _cts only when `ReferenceEquals(_cts, cts)`, and always disposes the local. This is better than guarding Retry against running while _cts is non-null. Such a guard would silently swallow a Retry click made while the previous attempt's message box is still open, because that attempt has not reached its finally yet.

The result mapping moves into ApplyResult with the same branches as today:
- It sets CanCancel to false first.
- Canceled sets the attempt's canceled message and re-enables Cancel.
- Failed shows the failed state and then the "Fail to Upload" error box with the service's error message.
- Success sets IsUploading to false, which swaps Cancel for Close.

Any other status leaves CanCancel false with IsUploading true, exactly as the current chain does. The comment explaining that only Success shows Close moves onto ApplyResult so it stays true.

The failed state is three assignments: "Upload failed.", RetryVisible true, CanCancel true. It goes into ShowFailedState because the general exception handler now uses it too. After an unexpected exception the dialog shows "Upload failed." with Retry and Cancel, and then the plain MessageBox.Show(ex.Message) that exists today. Whether the service's Retry can recover after Convert threw, rather than returned Failed, still has to be checked. It probably can, since Retry takes no workspace or tool and so presumably works from state the service kept. In any case the user now has a choice instead of a forced abandon.

The OperationCanceledException handler is empty today. It now goes through ApplyResult with the Canceled status, so a cancellation raised as an exception looks the same as one returned as a result. In practice Cancel already navigates to the option view, so this mostly keeps the view model's own state coherent.

StartUpload stays async void, because the constructor starts it without awaiting. It still builds the Progress on the calling thread, so the callback keeps marshalling to the UI thread, and it still passes the source itself rather than its token to Convert. Every exception is caught inside RunAttemptAsync, so the claim in StartUpload's comment still holds; I reword it to say where the catching happens. RetryCommand becomes `new RelayCommand(OnRetry)`, with OnRetry as an async void method. This is the same shape the existing async lambda already has and the same method-group form OnCancel uses. The constructor signature and the public properties do not change, so MainViewModel's construction and the plugin's `IsUploading` check keep working unchanged.

Take the exception example from before. Today, if Convert throws an InvalidOperationException, the dialog ends with IsUploading true, CanCancel true and RetryVisible false, and StatusMessage holds the last progress message. With the shared routine it ends with StatusMessage "Upload failed.", RetryVisible true and CanCancel true, followed by the same message box. For the retry after a Failed result, the dialog currently shows "Upload failed." at 40 during the retry; now it shows "Retrying upload..." at 0.

The file's header comment and the _cts field comment both describe the old unconditional dispose-and-clear. I update them to describe the shared routine and the conditional clear.

A test should pin down three things. First, starting a retry resets ProgressValue to 0, sets StatusMessage to "Retrying upload..." and hides Retry. Second, a delegate that throws a non-cancellation exception leaves RetryVisible true and StatusMessage "Upload failed.". Third, when a second attempt begins before the first completes, the first attempt's completion leaves the second attempt's source in _cts, so Cancel still cancels it.

@@ -1,9 +1,11 @@
 /*
  * Drives an upload dialog. Constructing it immediately starts a conversion through the service,
  * and the view binds to the status, progress and button-visibility properties announced through
- * PropertyChanged. The initial upload and the retry command follow the same pattern: create a
- * cancellation source in _cts, await the service, map the result status to a message, retry
- * visibility and cancel availability, then dispose and clear _cts in finally. Cancel clears
+ * PropertyChanged. The initial upload and the retry command run through one attempt routine: it
+ * resets the status, progress and buttons, puts a new cancellation source in _cts, awaits the
+ * service, maps the result status to a message, retry visibility and cancel availability, and in
+ * finally disposes its source and clears _cts unless a newer attempt has replaced it. An
+ * unexpected exception is shown like a failed result, with Retry offered. Cancel clears
  * workspace data, signals any running operation and returns to the option view. Close invokes the
  * main view model's close callback and then clears workspace data.
  */
@@ -17,10 +19,12 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ViDi2.Training;
 using System.Windows;
 using System.Windows.Input;
 using Progress = System.Progress<OnevisionConverter.Services.ProgressInfo>;
+using UploadStatus = OnevisionConverter.Services.Models.Status;
 
 namespace OneVisionConverter.ViewModels
 {
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Holds the source for the operation in flight and is null between operations, because
-        /// each run disposes and clears it in its finally block.
+        /// each attempt clears it in its finally block unless a newer attempt has already put its
+        /// own source there.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
@@ -102,104 +107,114 @@
             _workspace = workspace;
             CancelCommand = new RelayCommand(OnCancel);
             CloseCommand = new RelayCommand(OnClose);
-            RetryCommand = new RelayCommand(async () =>
-            {
-                IsUploading = true;
-                // A new source is needed for each attempt because the previous one was disposed
-                // and set to null when its run finished.
-                _cts = new CancellationTokenSource();
-                try
+            RetryCommand = new RelayCommand(OnRetry);
+            StartUpload(selectedTool);
+        }
+
+        /// <summary>
+        /// Declared async void so the constructor can start it without awaiting; the attempt
+        /// routine catches every exception, so none escapes to the caller's context.
+        /// </summary>
+        private async void StartUpload(ITool selectedTool)
+        {
+            // Progress captures the synchronization context current at its creation, so when
+            // it is built on the UI thread its callback updates the bound properties on that
+            // thread.
+            var progress = new Progress(p =>
+            {
+                ProgressValue = p.Progress;
+                StatusMessage = p.Message;
+            });
+            await RunAttemptAsync("Starting upload...", "Upload canceled.", async cts =>
+            {
+                // The service receives the cancellation source itself rather than its token.
+                var result = await _service.Convert(_workspace, progress, cts, selectedTool);
+                return (result.Status, result.ErrorMessage);
+            });
+        }
+
+        /// <summary>
+        /// The service's Retry takes only the cancellation source, so a retry reports no progress
+        /// and the bar stays at zero until the attempt ends.
+        /// </summary>
+        private async void OnRetry()
+        {
+            await RunAttemptAsync("Retrying upload...", "Retry canceled.", async cts =>
+            {
+                var result = await _service.Retry(cts);
+                return (result.Status, result.ErrorMessage);
+            });
+        }
+
+        /// <summary>
+        /// Runs one attempt, initial or retry. The dialog is put back into its running state before
+        /// the service is called, so an attempt never starts with the previous one's message,
+        /// progress or Retry button still shown. The source is kept in a local so that the finally
+        /// block disposes exactly this attempt's source and leaves a newer one in _cts alone.
+        /// </summary>
+        private async Task RunAttemptAsync(string startMessage, string canceledMessage,
+            Func<CancellationTokenSource, Task<(UploadStatus Status, string ErrorMessage)>> operation)
+        {
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            IsUploading = true;
+            RetryVisible = false;
+            ProgressValue = 0;
+            StatusMessage = startMessage;
+            CanCancel = true;
+            try
+            {
+                var (status, errorMessage) = await operation(cts);
+                ApplyResult(status, errorMessage, canceledMessage);
+            }
+            catch (OperationCanceledException)
+            {
+                ApplyResult(UploadStatus.Canceled, null, canceledMessage);
+            }
+            catch (Exception ex)
+            {
+                ShowFailedState();
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (ReferenceEquals(_cts, cts))
                 {
-                    CanCancel = true;
-                    RetryVisible = false;
-                    IsUploading = true;
-                    var result = await _service.Retry(_cts);
-                    // Only Success sets IsUploading to false, which shows Close. Canceled and
-                    // Failed keep IsUploading true, so the Cancel button stays shown and CanCancel
-                    // re-enables it.
-                    CanCancel = false;
-
-                    if (result.Status == OnevisionConverter.Services.Models.Status.Canceled)
-                    {
-                        StatusMessage = "Retry canceled.";
-                        CanCancel = true;
-                    }
-                    else if (result.Status == OnevisionConverter.Services.Models.Status.Failed)
-                    {
-                        StatusMessage = "Upload failed.";
-                        RetryVisible = true;
-                        CanCancel = true;
-                        MessageBox.Show(result.ErrorMessage, "Fail to Upload", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else if (result.Status == OnevisionConverter.Services.Models.Status.Success)
-                    {
-                        IsUploading = false;
-                    }
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    _cts.Dispose();
                     _cts = null;
                 }
-            });
-            StartUpload(selectedTool);
-        }
-
-        /// <summary>
-        /// Declared async void so the constructor can start it without awaiting; every exception is
-        /// caught inside, so none escapes to the caller's context.
-        /// </summary>
-        private async void StartUpload(ITool selectedTool)
-        {
-            IsUploading = true;
-            _cts = new CancellationTokenSource();
-            try
-            {
-                // Progress captures the synchronization context current at its creation, so when
-                // it is built on the UI thread its callback updates the bound properties on that
-                // thread.
-                var progress = new Progress(p =>
-                {
-                    ProgressValue = p.Progress;
-                    StatusMessage = p.Message;
-                });
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only Success sets IsUploading to false, which shows Close. Canceled and Failed keep
+        /// IsUploading true, so the Cancel button stays shown and CanCancel re-enables it.
+        /// </summary>
+        private void ApplyResult(UploadStatus status, string errorMessage, string canceledMessage)
+        {
+            CanCancel = false;
+
+            if (status == UploadStatus.Canceled)
+            {
+                StatusMessage = canceledMessage;
                 CanCancel = true;
-                // The service receives the cancellation source itself rather than its token.
-                var result = await _service.Convert(_workspace, progress, _cts, selectedTool);
-                CanCancel = false;
-
-                if (result.Status == OnevisionConverter.Services.Models.Status.Canceled)
-                {
-                    StatusMessage = "Upload canceled.";
-                    CanCancel = true;
-                }
-                else if (result.Status == OnevisionConverter.Services.Models.Status.Failed)
-                {
-                    StatusMessage = "Upload failed.";
-                    RetryVisible = true;
-                    CanCancel = true;
-                    MessageBox.Show(result.ErrorMessage, "Fail to Upload", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else if (result.Status == OnevisionConverter.Services.Models.Status.Success)
-                {
-                    IsUploading = false;
-                }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                _cts.Dispose();
-                _cts = null;
-            }
+            }
+            else if (status == UploadStatus.Failed)
+            {
+                ShowFailedState();
+                MessageBox.Show(errorMessage, "Fail to Upload", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (status == UploadStatus.Success)
+            {
+                IsUploading = false;
+            }
+        }
+
+        private void ShowFailedState()
+        {
+            StatusMessage = "Upload failed.";
+            RetryVisible = true;
+            CanCancel = true;
         }
 
         /// <summary>
